The payout rules of the tapping minigame are hard to retune. What a reward tier covers and what it pays sit in separate lists matched only by position, and its threshold is worked out by hand, one tier at a time. The odds of the top multipliers exist only as a chain of numeric ranges, far from the multipliers themselves.

Make each tier and each top multiplier readable and adjustable in one place, including adding or dropping one. Today's thresholds, bar progress, payouts and overall odds must stay as they are; which individual random roll yields which multiplier may change.

The balance of this minigame lives in several places that have to agree without anything making them agree. A tier is an index into three arrays: `_tiersPercent` holds its share of the taps, `_tiersTaps` the cumulative count that closes it, and `_tiersRewards` the seconds it pays per tap. To learn what tier 2 is, I have to count to the third entry in two lists and then work the threshold out from the setup code.

The setup code is the second weak point. It is unrolled: four assignments, each after the first naming its own index and the one before it, writing into an array whose length of 4 is fixed by hand. A fifth tier needs a new share, a new reward, a larger array and a new assignment. If the assignment is forgotten, the new threshold stays at 0 and nothing complains until a tap in that tier steps past the end of the lists. The bar increment adds one more hidden dependency, because its `0.25f` is really one divided by the number of tiers.

The top multipliers are worse off. `_randomRewards` lists 20, 30, 50, 80, 100 and 200, and the only thing said about likelihood there is that lower indexes are more likely. The actual odds come from six `if` statements over a roll of 0 to 99. Counting the ranges gives 40, 30, 20, 5, 3 and 2 values. The 40 is not obvious, since 61 to 99 is only 39 values and the last one is a roll of 0, which matches none of the conditions and falls back to the initial index.

So the need is one description per tier and one per multiplier, with everything else derived. I want a small private class for each: `RewardTier` with its share and reward, and `JackpotPrize` with its multiplier and weight. The tables then read as the design does: 6.6 percent pays 1, 13.4 pays 2, 26.6 pays 5, 53.4 pays 10, and 20 has weight 40 down to 200 with weight 2.

I considered keeping the arrays and only adding a parallel array of weights for the multipliers. That is shorter, but it repeats the very pattern that makes the tiers awkward. Exposing the numbers to the Unity inspector is another option, but then values saved in a scene could override the ones in code, and the balance would again have two homes. Private tables in the controller keep the current ownership.

Each tier also carries `TapSpan`, the unrounded number of taps it covers, computed with the same `percent * MAX_TAPS / 100` formula that is now repeated in the setup, the sack animation call and the bar increment. The rounded and unrounded figures must stay distinct. The thresholds use the rounded one, while the sack and the bar use the raw one, so the first tier still hands 6.6 and 14.85 to `SackAnimations` even though it closes at 15.

The thresholds come from a loop in `SetUpTiers`, called from the same spot in the setup. It adds each rounded span to a running total: 14.85 gives 15, 30.15 adds 30 for 45, 59.85 adds 60 for 105, and 120.15 adds 120 for 225. Those are the values the four assignments produce today, so tap 16 still moves the player from tier 0 to tier 1.

A table that invites changes needs one protection the fixed version can do without. Rounding each span separately can make the last total fall short of `MAX_TAPS`. Ten tiers of 10 percent would each cover 22.5 taps, which `Mathf.Round` takes to 22, so the last one would close at 220 and tap 221 would step past the end of the table. Setting the last threshold to `MAX_TAPS` directly removes that case. With the current shares it writes 225 over 225 and has no effect.

With that in place the existing `_numTaps < MAX_TAPS` test in `CalcAmount` is enough for any number of tiers. In the last tier the threshold is `MAX_TAPS`, so a count below the cap can never exceed it. The comment there that speaks of level 3 and four-entry arrays has to be reworded to say this. The bar increment becomes `1f / _tiers.Length` divided by the span, which with four tiers is exactly the present quarter.

For the draw, `PickJackpotReward` sums the weights, rolls below that sum, and walks the table subtracting each weight until the roll falls inside one. The weights add up to 100 today, so the call is still `Random.Range(0, 100)`, but nothing requires that sum to hold. Someone can add a prize with weight 1 without rebalancing the others to fit. The return after the loop is there for the compiler; with positive weights the roll always lands inside the table.

The mapping of single rolls does shift. A roll of 50 gives 30 under both versions, and a roll of 0 gives 20 under both. A roll of 1 gives 200 now and will give 20, while a roll of 99 gives 20 now and will give 200. Each multiplier keeps the same number of winning rolls out of 100, so a player's chances do not move. I could preserve the old mapping by special-casing 0, but that would carry the oddity forward for no gain. Only a test that seeds the generator and expects one particular multiplier would notice.

The seconds calculation can then be stated once. Both branches currently set `_winReward` and separately multiply the taps by the same value, and a later line divides by `BALANCED_SCORE`. I let the branches choose only `_winReward` and compute `_numTaps * _winReward / BALANCED_SCORE` afterwards. C# multiplies first and then does the integer division, so 50 taps in tier 2 still give 250 and then 125. At the cap, 225 taps with a multiplier of 30 give 6750 and then 3375 either way. The achievement check stays after the draw.

From the rest of the program I know that the GUI reads the static `_score` after a round and that a test sets `_timeGamePlay` by name, so both keep their names and types. The three tier arrays and `_randomRewards` are private; I should still search for any access to them through reflection before they go. An existing test expects five bills in the first tier to yield 2 seconds, and 5 times 1 divided by 2 still gives that.

A test worth adding would pin the thresholds from the outside: 15 taps pay 7 seconds at multiplier 1, while 16 taps pay 16 seconds at multiplier 2. Another should tap to 225 and check that the level stays at the last tier and the multiplier is one of the six. For the odds, the useful check is on the weights, that they read 40, 30, 20, 5, 3 and 2, since sampling the draw would only be approximate.

@@ -47,24 +47,66 @@
 	//CashRain Variables
 	private int _currentTierLevel;
 	/// <summary>
-	/// Share of MAX_TAPS given to each of the four tiers; the shares add up to 100.
-	/// </summary>
-	private float[] _tiersPercent = new float[] { 6.60f, 13.40f, 26.60f, 53.40f };
-	/// <summary>
-	/// Cumulative tap counts that close each tier, filled in Start; the first is 6.6% of 225 =
-	/// 14.85, rounded to 15.
-	/// </summary>
-	private float[] _tiersTaps = new float[4];
-	/// <summary>
-	/// Seconds-per-tap multiplier paid for ending in each tier, indexed by _currentTierLevel.
-	/// </summary>
-	private int[] _tiersRewards = new int[] { 1, 2, 5, 10 };
+	/// One reward tier: the share of MAX_TAPS it covers and the seconds per tap it pays.
+	/// </summary>
+	private class RewardTier
+	{
+		public readonly float Percent;
+		public readonly int Reward;
+		/// <summary>
+		/// Unrounded number of taps the tier covers, for example 14.85 for 6.6% of 225.
+		/// </summary>
+		public readonly float TapSpan;
+		/// <summary>
+		/// Cumulative tap count that closes the tier, filled in by SetUpTiers.
+		/// </summary>
+		public float LastTap;
+
+		public RewardTier(float percent, int reward)
+		{
+			Percent = percent;
+			Reward = reward;
+			TapSpan = percent * MAX_TAPS / 100;
+		}
+	}
+	/// <summary>
+	/// Tiers in play order, indexed by _currentTierLevel; the shares must add up to 100.
+	/// </summary>
+	private RewardTier[] _tiers = new RewardTier[]
+	{
+		new RewardTier(6.60f, 1),
+		new RewardTier(13.40f, 2),
+		new RewardTier(26.60f, 5),
+		new RewardTier(53.40f, 10)
+	};
 	private int _winReward;
 	/// <summary>
-	/// Multipliers drawn in SetEndGame once the player reaches MAX_TAPS; lower indexes are more
-	/// likely.
-	/// </summary>
-	private int[] _randomRewards = new int[] { 20, 30, 50, 80, 100, 200 };
+	/// One multiplier that can be drawn at MAX_TAPS, with its weight in the draw.
+	/// </summary>
+	private class JackpotPrize
+	{
+		public readonly int Reward;
+		public readonly int Weight;
+
+		public JackpotPrize(int reward, int weight)
+		{
+			Reward = reward;
+			Weight = weight;
+		}
+	}
+	/// <summary>
+	/// Multipliers drawn by PickJackpotReward once the player reaches MAX_TAPS. The chance of each
+	/// is its weight over the sum of all weights; the sum is 100 here, but it does not have to be.
+	/// </summary>
+	private JackpotPrize[] _jackpotPrizes = new JackpotPrize[]
+	{
+		new JackpotPrize(20, 40),
+		new JackpotPrize(30, 30),
+		new JackpotPrize(50, 20),
+		new JackpotPrize(80, 5),
+		new JackpotPrize(100, 3),
+		new JackpotPrize(200, 2)
+	};
 
 	private ParticleSystem[] _psSquirelBills;
 	private ParticleSystem _psConfetti;
@@ -139,13 +181,7 @@
 		_scrollBillsParent.SetActive(false);
 		_buttonBillsParent.SetActive(true);
 
-		//SetUp Taps for each tier
-		_tiersTaps[0] = Mathf.Round(_tiersPercent[0] * MAX_TAPS / 100);
-		// Each later threshold adds the tier's rounded share to the previous total: 30.15 rounds
-		// to 30 for 45, 59.85 to 60 for 105, and 120.15 to 120 for 225.
-		_tiersTaps[1] = _tiersTaps[0] + Mathf.Round(_tiersPercent[1] * MAX_TAPS / 100);
-		_tiersTaps[2] = _tiersTaps[1] + Mathf.Round(_tiersPercent[2] * MAX_TAPS / 100);
-		_tiersTaps[3] = _tiersTaps[2] + Mathf.Round(_tiersPercent[3] * MAX_TAPS / 100);
+		SetUpTiers();
 
 		_tutorialPopupText.text = Language.GetText("POPUP_TUTORIALMINIGAME");
 
@@ -165,6 +201,21 @@
 		// Only the GUI's first-touch event starts the game loop; the countdown does not. The
 		// subscription is made once, here.
 		_myGUI.onFirstTouch += StartGameLoop;
+	}
+
+	/// <summary>
+	/// Each threshold adds the tier's rounded span to the previous total, giving 15, 45, 105 and
+	/// 225. The last tier always closes at MAX_TAPS, so rounding cannot leave taps past the table.
+	/// </summary>
+	void SetUpTiers()
+	{
+		float lastTap = 0f;
+		for(int i = 0, length = _tiers.Length; i < length; ++i)
+		{
+			lastTap += Mathf.Round(_tiers[i].TapSpan);
+			_tiers[i].LastTap = lastTap;
+		}
+		_tiers[_tiers.Length - 1].LastTap = MAX_TAPS;
 	}
 
 	public void Show()
@@ -369,43 +420,11 @@
 			// passes the 45 threshold into tier 2 and pays 5 per tap, giving 250 before balancing.
 			if (_numTaps < MAX_TAPS)
 			{
-				_winReward = _tiersRewards[_currentTierLevel];
-				_secondsWon = _numTaps * _tiersRewards[_currentTierLevel];
+				_winReward = _tiers[_currentTierLevel].Reward;
 			}
 			else
 			{
-				// Random.Range with ints returns 0 to 99. The values 61–99 and 0 give index 0 (40
-				// values), 31–60 give index 1, 11–30 index 2, 6–10 index 3, 3–5 index 4 and 1–2
-				// index 5.
-				int rand = Random.Range(0, 100);
-				int index = 0;
-				if(rand <= 100 && rand > 60)
-				{
-					index = 0;
-				}
-				if(rand <= 60 && rand > 30)
-				{
-					index = 1;
-				}
-				if(rand <= 30 && rand > 10)
-				{
-					index = 2;
-				}
-				if(rand <= 10 && rand > 5)
-				{
-					index = 3;
-				}
-				if(rand <= 5 && rand > 2)
-				{
-					index = 4;
-				}
-				if(rand <= 2 && rand > 0)
-				{
-					index = 5;
-				}
-
-				_winReward = _randomRewards[index];
-				_secondsWon = _numTaps * _randomRewards[index];
+				_winReward = PickJackpotReward();
 
 				if (!MainController.instance.PData.ArrMPlatformAchievements["CgkIkO6h7_wcEAIQEw"])
 				{
@@ -423,7 +442,7 @@
 
 			// Integer division by BALANCED_SCORE halves the seconds and drops any remainder, so
 			// 250 becomes 125 and 15 becomes 7.
-			_secondsWon = _secondsWon / BALANCED_SCORE;
+			_secondsWon = _numTaps * _winReward / BALANCED_SCORE;
 			double beforeAmount;
 			int i = 0;
 			// TimeOnPause is stamped before the generators resume with the won seconds. The reward
@@ -460,6 +479,31 @@
 	}
 
 	/// <summary>
+	/// Draws one multiplier from _jackpotPrizes. The roll is below the sum of the weights, and each
+	/// prize takes as many of the possible rolls as its weight.
+	/// </summary>
+	int PickJackpotReward()
+	{
+		int totalWeight = 0;
+		for(int i = 0, length = _jackpotPrizes.Length; i < length; ++i)
+		{
+			totalWeight += _jackpotPrizes[i].Weight;
+		}
+
+		int rand = Random.Range(0, totalWeight);
+		for(int i = 0, length = _jackpotPrizes.Length; i < length; ++i)
+		{
+			if (rand < _jackpotPrizes[i].Weight)
+			{
+				return _jackpotPrizes[i].Reward;
+			}
+			rand -= _jackpotPrizes[i].Weight;
+		}
+		// Not reached while the weights are positive.
+		return _jackpotPrizes[0].Reward;
+	}
+
+	/// <summary>
 	/// Handles a button bill's onSendingBill event using that bill's index, which also selects the
 	/// matching flying-bill animator.
 	/// </summary>
@@ -477,7 +521,7 @@
 		{
 			// The sack animation receives the current tier's percent and tap span, for example 6.6
 			// and 14.85 in tier 0.
-			_myGUI.SackAnimations(_tiersPercent[_currentTierLevel], _tiersPercent[_currentTierLevel] * MAX_TAPS / 100);
+			_myGUI.SackAnimations(_tiers[_currentTierLevel].Percent, _tiers[_currentTierLevel].TapSpan);
 		}
 	}
 
@@ -487,9 +531,8 @@
 		_myGUI.UpdateBillCount(_numTaps.ToString("000"));
 
 		// The tier advances on the tap after a threshold, so tap 16 moves from tier 0 to tier 1.
-		// The _numTaps < MAX_TAPS check keeps the level at 3 or below, inside the four-entry
-		// arrays.
-		if (_numTaps < MAX_TAPS && _tiersTaps[_currentTierLevel] < _numTaps)
+		// The last tier closes at MAX_TAPS, so the level never runs past the end of _tiers.
+		if (_numTaps < MAX_TAPS && _tiers[_currentTierLevel].LastTap < _numTaps)
 		{
 			_currentTierLevel++;
 			_psConfetti.Play();
@@ -502,9 +545,9 @@
 
 		if (_numTaps <= MAX_TAPS)
 		{
-			// Each tap adds a quarter bar divided by the tier's tap span, so each tier fills
-			// roughly a quarter of the slider. Taps beyond MAX_TAPS add nothing.
-			_sliderAmount += 0.25f / (_tiersPercent[_currentTierLevel] * MAX_TAPS / 100);
+			// Every tier owns an equal part of the slider, a quarter with four tiers, and each tap
+			// adds that part divided by the tier's tap span. Taps beyond MAX_TAPS add nothing.
+			_sliderAmount += 1f / _tiers.Length / _tiers[_currentTierLevel].TapSpan;
 		}
 
 		// Random.Range with ints excludes the upper bound, so the pick is 0 or 1.
